The Lua table dump used by the snapshot view always walks every nested table down to the last level. A large configuration table produces an unreadable wall of text. A table that refers back to itself, directly or through a child, makes the serializer recurse until the Lua state runs out of stack, so the dump fails.

Callers should be able to limit how many levels below the table are expanded. Deeper tables should appear as a one-line placeholder. Existing callers that pass only the table name must get exactly the output they get today.

GetLuaTableString takes the name of a global, checks in the main Lua state that it is a table, and redefines the global Get_UserString. It then calls that function with the table and its name. Inside the Lua source, serialize_table walks the table with pairs. For each value that is itself a table it calls serialize_table(v, k, d+1). Nothing compares d against a bound. A table nested ten levels deep produces ten levels of text. A table that holds a field pointing back to itself or to an ancestor is entered again and again until the Lua stack overflows. So the recursion is the real gap, and the text-box size problem follows from it.

The fix belongs inside the serializer. I could trim the returned string in C#, for example by dropping lines whose leading indentation passes some width. That only hides output that has already been built, and it does nothing for a cyclic table, which never returns a string at all. The depth has to be checked before recursing, and the only place that knows the depth is serialize_table.

The option becomes a new parameter, maxDepth, on GetLuaTableString. It defaults to a named constant equal to -1, and any negative value means "expand everything". Because the parameter is optional, the existing call GetLuaTableString(tabName) still compiles and still gets unlimited expansion, which is byte for byte the present output. The value travels as a third argument in the object array handed to CallFunction. It arrives in Lua as a number, m. Get_UserString passes it on as serialize_table(t, k, 0, m), and every recursive call forwards it. The function is defined inside Get_UserString, so m would already be an upvalue. Passing it explicitly keeps the signature honest about what it depends on.

I need to pin down the meaning of the number. maxDepth counts nested levels expanded below the table itself. With 0, the root's own scalar entries are shown, and each nested table becomes a placeholder. With 1, the root's child tables are opened, and their child tables become placeholders. When serialize_table at depth d meets a table value, it compares d with m before deciding. If m is non-negative and d >= m, the child would sit at depth d+1 > m, so it is not entered. The condition also checks m ~= nil, so a direct Lua call without the third argument behaves as unlimited rather than raising a comparison error.

The placeholder is written where a scalar entry would go. It uses indent .. "    " followed by the key in brackets, which is exactly the indentation the loop already gives scalar entries at depth d. Keeping that indentation matters because the nested table's own header, had it been expanded, would have used indent for depth d+1. That header is also d+2 groups of four spaces, so the placeholder lines up with where the block would have started. For the text I chose { --[[...]] } followed by a comma. It reads as an empty table with a Lua comment, contains no double quotes and no backslash, and so survives the C# post-processing unchanged. That processing strips every backslash and turns \9 into a tab. A marker built from escapes would be mangled.

Here is a worked example with t = {a = {b = 1}} under the name X, starting with the current code. It yields _G["X"]={ on the first line, then ["a"]={ after 8 spaces, then ["b"] = 1, after 12 spaces, then }; after 8 spaces, and finally }; after 4 spaces. With maxDepth left at its default, the new code gives the same five lines. With maxDepth 0 it gives three lines: the header, then ["a"] = { --[[...]] }, after 8 spaces, then }; after 4 spaces. With maxDepth 1 the output is the full five lines again, because the only nested table sits at depth 1.

A cyclic case, t = {} with t.self = t and maxDepth 2, runs as follows. At depth 0, self is a table and 0 < 2, so it recurses to depth 1. The same happens at depth 1, giving depth 2. There 2 >= 2, so self is written as the placeholder and the recursion ends. The text is finite: the root block, two nested self blocks, and one placeholder line. Today the same table overflows the Lua stack and the call throws out of CallFunction.

The keys still go through serialize_item, both in the placeholder and in the existing scalar branch. A table keyed by something that is not a string, number or boolean still makes the concatenation fail, as it does today. That limitation is out of scope for this option. Values that are functions or userdata are still skipped. Scalar entries are never affected by the limit, only the decision to descend.

The comment above the Lua source describes serialize_table as recursing into nested tables with d+1 unconditionally, and names the function as Get_UserString(t, k). Both become false, so I rewrite that comment. It needs to state the new third argument, when recursion stops, how the placeholder looks and where it is indented, and a second example with m = 0. The comment at the CallFunction line says "the table and its global name" go to Get_UserString. It now also has to mention maxDepth. The XML documentation of GetLuaTableString gets a param entry explaining 0, positive and negative values.

I also considered tracking visited tables in a Lua set to break cycles directly. That fixes self-reference but still lets a huge acyclic table flood the text box. A depth limit bounds both, so it is the single option worth adding now. The snapshot view probably wants a small default limit eventually, but that is that view's decision. This class only has to offer the choice without changing today's result.

A test should load a nested table into the main Lua state and compare GetLuaTableString with maxDepth -1, 0 and 1 against the expected strings, including exact indentation. It should also check that the one-argument call equals the -1 call. It should run a self-referencing table with maxDepth 2 and assert that it returns finite text with exactly one placeholder line. Finally, a table with no nested tables should give identical output for every limit.

@@ -26,6 +26,12 @@
         public static readonly string Phoenix_Prefix = "Phoenix.G.";
         public static readonly string G_Prefix = "G.";
 
+        /// <summary>
+        /// Depth limit for GetLuaTableString that expands nested tables at every level; any
+        /// negative value has the same effect.
+        /// </summary>
+        public const int Unlimited_Depth = -1;
+
         public static object GetObject(string item)
         {
             return Phoenix.GetObject(item);
@@ -60,8 +66,12 @@
         /// G.gWorkingLog_Diagnose
         /// </summary>
         /// <param name="key"></param>
+        /// <param name="maxDepth">Number of nesting levels expanded below the table itself. 0 shows
+        /// only the table's own scalar entries; a table deeper than the limit is written on one line
+        /// as its key followed by = { --[[...]] }. Any negative value, the default, expands every
+        /// level as before.</param>
         /// <returns></returns>
-        public static string GetLuaTableString(string key)
+        public static string GetLuaTableString(string key, int maxDepth = Unlimited_Depth)
         {
             // Looks up a global by name in the main Lua state; a missing global or any non-table
             // value returns null before any Lua is run.
@@ -73,9 +83,9 @@
             // Redefines the global Get_UserString on every call, so the serializer is present in
             // the main Lua state right before it is invoked.
             LuaRuntime.MainLua.DoString(GetFunctionString());
-            // The table and its global name go to Get_UserString, which returns one string; a null
-            // return array and an empty string both end as null.
-            var ret = LuaRuntime.MainLua.CallFunction("Get_UserString", new object[] { table, key });
+            // The table, its global name and maxDepth go to Get_UserString, which returns one
+            // string; a null return array and an empty string both end as null.
+            var ret = LuaRuntime.MainLua.CallFunction("Get_UserString", new object[] { table, key, maxDepth });
             var result = ret == null ? string.Empty : ret[0].ToString();
             if (string.IsNullOrEmpty(result))
                 return null;
@@ -94,14 +104,18 @@
         /// <returns></returns>
         private static string GetFunctionString()
         {
-            // Lua source for Get_UserString(t, k). serialize_item turns numbers and booleans into
+            // Lua source for Get_UserString(t, k, m). serialize_item turns numbers and booleans into
             // tostring text and strings into %q-quoted text, and returns nil for anything else, so
             // such values are left out. serialize_table gives depth d an indent of d+1 groups of
             // four spaces, because the loop runs from 0 to d inclusive, and recurses into nested
-            // tables with d+1. Example: t = {a = 1} and k = "X" give _G["X"]={ , then ["a"] = 1,
-            // after 8 spaces, then }; after 4 spaces, each on its own line. Entry order follows
-            // pairs.
-            string str = "Get_UserString=function(t, k)\r\n" +
+            // tables with d+1 as long as m is nil or negative or d is below m. Once d reaches a
+            // non-negative m, a nested table is not entered: it is written on one line as its key
+            // followed by = { --[[...]] }, with the same indent as a scalar entry at depth d.
+            // Example: t = {a = 1} and k = "X" give _G["X"]={ , then ["a"] = 1,
+            // after 8 spaces, then }; after 4 spaces, each on its own line. With t = {a = {b = 1}}
+            // and m = 0, the inner table becomes ["a"] = { --[[...]] }, after 8 spaces instead of
+            // its own block. Entry order follows pairs.
+            string str = "Get_UserString=function(t, k, m)\r\n" +
                         "                        function serialize_item(o)\r\n" +
                         "\t                        if type(o) == \"number\" or  type(o) == \"boolean\" then\r\n" +
                         "\t\t                        return tostring(o)\r\n" +
@@ -113,7 +127,7 @@
                         "\t\t                    end\r\n" +
                         "\t                    end\r\n" +
                         "\t\r\n" +
-                        "                        function serialize_table(o, n, d)\r\n" +
+                        "                        function serialize_table(o, n, d, m)\r\n" +
                         "\t                        local indent =\"\"\r\n" +
                         "\t\t                    for i=0, d  do\r\n" +
                         "\t\t                        indent = indent ..\"    \"\r\n" +
@@ -135,7 +149,11 @@
                         "\t\t                    for k, v in pairs(__org) do\r\n" +
                         "\t\t\t                    if v ~= nil then\r\n" +
                         "\t\t\t\t                    if type(v) == \"table\" then\r\n" +
-                        "\t\t\t\t\t                    s=s .. serialize_table(v, k, d+1)\r\n" +
+                        "\t\t\t\t\t                    if m ~= nil and m >= 0 and d >= m then\r\n" +
+                        "\t\t\t\t\t\t                    s = s .. indent .. \"    \" .. \"[\" .. serialize_item(k) .. \"] = { --[[...]] },\\n\"\r\n" +
+                        "\t\t\t\t\t                    else\r\n" +
+                        "\t\t\t\t\t\t                    s=s .. serialize_table(v, k, d+1, m)\r\n" +
+                        "\t\t\t\t\t                    end\r\n" +
                         "\t\t\t\t                    else\r\n" +
                         "\t\t\t\t                        local sv = serialize_item(v)\r\n" +
                         "\t\t\t\t\t                    if sv ~= nil then\r\n" +
@@ -147,7 +165,7 @@
                         "\t\t                    s=s .. indent .. \"}; \\n\"\r\n" +
                         "\t\t                    return s\r\n" +
                         "\t                    end\r\n" +
-                        "\t                    return serialize_table(t, k, 0)\r\n" +
+                        "\t                    return serialize_table(t, k, 0, m)\r\n" +
                         "                    end";
 
             return str;
